An encode feedback query pool description that was zero-initialised, or that asks for feedback bits the device does not report, goes to the driver with no complaint from the managed side. The rules exist only as comments. Callers should be able to check a filled-in structure against the feedback flags their device supports and get an exception that says which rule is broken and which bits are at fault. Existing code that never asks for the check must behave as before.

The parameterless constructor writes `VkStructureType.QueryPoolVideoEncodeFeedbackCreateInfoKHR` into `sType`, and its comment admits that a zeroed instance carries a zero tag. In C#, `default` or a freshly allocated array element never runs that constructor, so such a value looks usable but is mislabelled. The same comment says every bit in `EncodeFeedbackFlags` must appear among the flags the device reports, yet the field is a plain public field that accepts anything. Both mistakes are probably noticed only in native code, as an unhelpful failure or as none at all.

The structure cannot settle the second rule alone, because the supported set depends on the device and the video profile. The caller has to supply it. So I want a `ThrowIfInvalid` method on the structure that takes the supported flags, looks at the tag first and then at the bits. It is opt-in, so code that fills the structure and chains it today sees no difference, and no field or offset moves.

A constructor taking the requested and supported flags is the obvious alternative. It would miss exactly the zeroed instance, which bypasses constructors, and it could not catch a later assignment to the public field. Turning `EncodeFeedbackFlags` into a checking property is worse: the setter would not know the supported set, and code taking the field's address would break. A method called just before chaining sees the final state.

Take a zeroed instance. At present its tag is 0 and nothing objects. With the check it throws `InvalidOperationException`, reporting structure type 0 and advising use of the constructor. I print the tag as a number because the enum's name for 0, if it has one, would mislead here. Now take a properly constructed instance with flags 7 on a device supporting 3. Today 7 simply stays in the field. The check computes 7 & ~3 = 4 and throws, giving the unsupported, requested and supported values in hexadecimal. Requesting 3 where 7 is supported leaves 0 and passes.

Flags of zero on a constructed instance also pass. The rule written in the constructor comment concerns bits that are present, and zero has none; whether an empty request is worth rejecting is a separate question I would not settle here. The rule about `QueryType` being `VideoEncodeFeedback` stays with the caller too, since that value belongs to the pool's own create info and this structure holds no reference to it. I use `InvalidOperationException` for both failures because the fault lies in the instance's state, not in the supported flags passed in. That type needs the `System` namespace imported.

The field's summary and the constructor comment should point to the check, otherwise few people will find it. Tests should pin the zeroed instance throwing even when its flags are empty, a constructed one with a subset or an exact match passing, and one with a single extra bit throwing with that bit in the message. The hexadecimal width follows the enum's underlying type, probably 32 bits, so a test should derive it from the enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -33,7 +34,8 @@
     [FieldOffset(8)] public void* Next;
 
     /// <summary>
-    /// The encode feedback flags the pool will query.
+    /// The encode feedback flags the pool will query. Any value can be stored here;
+    /// <see cref="ThrowIfInvalid"/> reports bits that the device does not support.
     /// </summary>
     [FieldOffset(16)] public VkVideoEncodeFeedbackFlagsKHR EncodeFeedbackFlags;
 
@@ -45,7 +47,31 @@
         // The tag is set only here because sType is readonly; a zeroed instance carries a zero
         // tag. This struct may only be chained when QueryType is VideoEncodeFeedback. Every bit in
         // EncodeFeedbackFlags must appear among the device's reported encodeFeedbackFlags for the
-        // video profile in use, and the flags start at zero.
+        // video profile in use, and the flags start at zero. ThrowIfInvalid checks the tag and the bits.
         sType = VkStructureType.QueryPoolVideoEncodeFeedbackCreateInfoKHR;
     }
+
+    /// <summary>
+    /// Checks the structure type and <see cref="EncodeFeedbackFlags"/>. Call it before chaining the structure.
+    /// </summary>
+    /// <param name="supportedFlags">The <c>encodeFeedbackFlags</c> the device reports for the video profile in use.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The structure was not created with its constructor, or <see cref="EncodeFeedbackFlags"/> has bits
+    /// that are not in <paramref name="supportedFlags"/>.
+    /// </exception>
+    public readonly void ThrowIfInvalid(VkVideoEncodeFeedbackFlagsKHR supportedFlags)
+    {
+        if (sType != VkStructureType.QueryPoolVideoEncodeFeedbackCreateInfoKHR)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VkQueryPoolVideoEncodeFeedbackCreateInfoKHR)} has structure type {sType:D}; create it with its constructor instead of default.");
+        }
+
+        VkVideoEncodeFeedbackFlagsKHR unsupported = EncodeFeedbackFlags & ~supportedFlags;
+        if (unsupported != 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(EncodeFeedbackFlags)} has bits the device does not support: 0x{unsupported:X} (requested 0x{EncodeFeedbackFlags:X}, supported 0x{supportedFlags:X}).");
+        }
+    }
 }
